Once a Skater slide has started, the only thing a caller hears about is each frame's distance. Nothing says when the slide is over, whether it reached rest or was cut short by Stop, or how fast it was still moving at that moment. Callers that want to snap into place, chain another slide, or hand the remaining momentum to something else have to poll IsSkating or recompute the motion themselves. The Skater should announce exactly once when a slide ends, and say where it ended, how fast it was still going and why it ended. Callers should also be able to read the last distance and velocity at any time.

Today the Skater's only output is the PositionChanged event. OnTimer raises it on every render frame with the distance since Go. It then checks whether timeTotal is past both stopTimeX and stopTimeY, and if so it calls Stop, which unsubscribes from CompositionTarget.Rendering and clears IsSkating. Stop is also public, so a caller can end a slide early, for example when the user grabs the element again. Either way the Skater goes quiet. Nothing is raised, and nothing is left to read except IsSkating being false.

That leaves a real gap for anything that builds on the slide. A caller that wants to do something when the slide finishes has no hook. It would have to watch IsSkating from its own frame handler, or guess from the last PositionChanged, and it cannot tell the last frame from any other. A caller that stops the slide early gets no velocity to carry over, although OnTimer already has everything needed to work it out: Speed, _acceleration and the capped times timeX and timeY.

I want the end of a slide to be one event that fires exactly once and carries three things. The first is the distance at that moment. The second is the velocity at that moment. The third is a flag saying whether the slide ran to rest or was cut short. Alongside it I want Distance and Velocity properties on the Skater that hold the values from the last frame, so they can be read at any time, not only from inside a handler.

To know how it ended, I split Stop into the public Stop(), which keeps its signature and meaning for existing callers and passes false, and a private Stop(bool completed). OnTimer calls the private one with true when both axes are past their stop times. The private method keeps the existing IsSkating guard, so the event cannot fire twice. One case is a PositionChanged handler that calls Stop during the final frame. Stop then fires the event with completed false, and the following Stop(true) in OnTimer finds IsSkating already false and does nothing. Calling Stop while not skating stays a no-op and raises nothing, as it is today.

Inside the private Stop I clear IsSkating and unsubscribe before raising the event. That way a Stopped handler that calls Go to chain another slide sees a Skater that is not skating. Go then subscribes OnTimer again cleanly rather than taking the restart path. Calling Go while already skating stays a restart, not a stop, so it raises nothing. I mend the comment there to say so, because a reader will now wonder.

Velocity comes from the same capped times that give the distance: Speed plus acceleration times timeX, and likewise for Y. Past an axis's stop time that sum should be zero. But Speed.X + _acceleration.X * (-Speed.X / _acceleration.X) can leave a tiny floating-point residue, and a caller comparing against zero should not see one. So once timeTotal has reached the axis's stop time I report exactly 0 for that axis. This also covers the NaN-to-zero case the code already handles. An axis with zero speed and zero acceleration has stopTimeX set to 0, so its velocity is 0 from the first frame.

Distance and Velocity need sensible values before the first frame arrives. In Go, right after _tickGo is reset, I set Distance to zero and Velocity to Speed. Those are exactly the values at time zero under the new clock. A Stop that lands between Go and the first Rendering callback then reports no movement and the full starting speed, not the leftovers of a previous slide. This also matches the restart semantics: positions are relative to the latest Go.

In OnTimer I assign Distance from destX and destY before raising PositionChanged, and pass that same vector to the event args. The per-frame event carries the same value it always has. The Distance property simply agrees with it. That ordering also means a handler reading Distance or Velocity from inside PositionChanged sees the current frame, not the previous one.

The new event follows the file's own pattern: a nested delegate type, StoppedEventHandler, and a nested EventArgs subclass, StoppedEventArgs, with get-only-outside properties set in the constructor. This mirrors PositionChangedEventHandler and PositionChangedEventArgs. The null check before raising is written the same way PositionChanged is raised today. I do not fold the end into PositionChanged with an extra flag, because every existing subscriber would then have to filter it. A separate event keeps the per-frame path untouched.

Here is a worked example with Speed (200, 0) and StopWithin of 0.5 s, so _acceleration is (-400, 0). The Y axis gives 0/0, so stopTimeY is treated as 0. On a frame at 0.25 s, the current code reports a distance of (37.5, 0) and nothing else. Under the new code, Distance is (37.5, 0) and Velocity is (200 - 400*0.25, 0) = (100, 0). If the caller calls Stop then, Stopped fires once with (37.5, 0), (100, 0) and Completed false.

Left alone, a frame at 0.6 s gives timeX capped at 0.5 and a distance of (50, 0). The current code then silently stops. The new code reports Velocity (0, 0) and raises Stopped with (50, 0), (0, 0) and Completed true.

A test should pin several things. Stopped fires exactly once for a natural end, with Completed true and zero velocity. An explicit Stop mid-slide gives Completed false and a non-zero velocity equal to Speed plus acceleration times elapsed time. Stop before the first frame reports zero distance and the starting speed. A second Stop raises nothing. A handler that calls Go inside Stopped leaves IsSkating true with a single subscription. I also update the header comment to describe the new outputs.

@@ -3,6 +3,8 @@
  * along each axis since Go was called. Go sets an acceleration against the speed, taken from
  * either Acceleration or StopWithin, and subscribes to CompositionTarget.Rendering. OnTimer
  * applies uniform deceleration per axis and calls Stop once both axes are past their stop times.
+ * The distance and velocity of the last frame stay readable through Distance and Velocity, and
+ * Stopped fires once per slide, telling whether it ran to rest or was cut short by Stop.
  */
 using System;
 using System.Linq;
@@ -19,7 +21,13 @@
 
         public bool IsSkating { get; private set; }
 
+        // Distance and velocity as of the last frame, relative to the last call to Go.
+        public Vector Distance { get; private set; }
+        public Vector Velocity { get; private set; }
+
         public event PositionChangedEventHandler PositionChanged;
+        // Raised once when a slide ends, either on its own or through Stop.
+        public event StoppedEventHandler Stopped;
         DateTime _tickGo;
         Vector _acceleration;
         public void Go()
@@ -49,8 +57,11 @@
             }
 
             _tickGo = DateTime.Now;
+            // Nothing has moved yet under the new values.
+            Distance = new Vector();
+            Velocity = Speed;
             // Calling Go while already skating restarts the clock with the new values without
-            // subscribing the handler twice.
+            // subscribing the handler twice; that is a restart, not a stop, so Stopped is not raised.
             if (!IsSkating)
             {
                 IsSkating = true;
@@ -60,10 +71,24 @@
 
         public void Stop()
         {
+            Stop(false);
+        }
+
+        void Stop(bool completed)
+        {
             if (IsSkating)
             {
                 CompositionTarget.Rendering -= OnTimer;
                 IsSkating = false;
+
+                // IsSkating is already false here, so a handler may call Go to start a new slide.
+                if (Stopped != null)
+                {
+                    Stopped(
+                        this,
+                        new StoppedEventArgs(Distance, Velocity, completed)
+                            );
+                }
             }
         }
 
@@ -90,17 +115,24 @@
             double destY1 = Speed.Y * timeY + _acceleration.Y * timeY * timeY / 2;
             destY = destY1;
 
+            // The same capped times give the velocity; an axis past its stop time is exactly 0
+            // rather than a rounding residue of Speed + acceleration * stopTime.
+            Distance = new Vector(destX, destY);
+            Velocity = new Vector(
+                timeTotal >= stopTimeX ? 0 : Speed.X + _acceleration.X * timeX,
+                timeTotal >= stopTimeY ? 0 : Speed.Y + _acceleration.Y * timeY);
+
             if (PositionChanged != null)
             {
                 PositionChanged(
                     this,
-                    new PositionChangedEventArgs(new Vector(destX, destY))
+                    new PositionChangedEventArgs(Distance)
                             );
             }
 
             if (timeTotal > stopTimeX && timeTotal > stopTimeY)
             {
-                Stop();
+                Stop(true);
             }
         }
 
@@ -116,5 +148,23 @@
 
             public Vector Distance { get; private set; }
         }
+
+        public delegate void StoppedEventHandler(
+            object sender, StoppedEventArgs e);
+
+        public class StoppedEventArgs : EventArgs
+        {
+            public StoppedEventArgs(Vector distance, Vector velocity, bool completed)
+            {
+                Distance = distance;
+                Velocity = velocity;
+                Completed = completed;
+            }
+
+            public Vector Distance { get; private set; }
+            public Vector Velocity { get; private set; }
+            // True when the slide came to rest on its own, false when Stop cut it short.
+            public bool Completed { get; private set; }
+        }
     }
 }
